The environment-changed broadcast and the request that lists batch IDs for an environment carry only a custom header, so neither has a field of its own for saying which environment it is about. A receiver of the broadcast cannot narrow its refresh, and a requester cannot state which environment it wants batches for. Senders should be able to name the environment on both messages, and receivers should be able to read it and see it in the body log text. Messages that name no environment must keep today's JSON and log text, and existing constructor calls must keep working.

The two messages that talk about an environment cannot say which one. TDM_ResourceManagerEnvironmentChangedBroadcast announces that something changed, but its body class has a single property, CustomHeader, and its own comment says the JSON holds nothing else. TDM_ResourceManagerListBatchIdForEnvironmentRequest has "ForEnvironment" in its name, yet its body is also just CustomHeader. The need is the same in both, so I treat them as one piece of work and give them the same shape.

It is possible that some senders already tuck an environment hint into the header. I can't settle that from these classes, so it should be checked. Even if they do, a header shared by several messages is a poor home for something that belongs to these two, and a declared body field is easier to discover and to read. I therefore want a string property, EnvironmentName, on both body classes, forwarded by the message classes exactly as CustomHeader is forwarded through MessageBody.

I choose a plain string over a richer environment type. A receiver probably already knows its environments and only needs a key to pick one. Sending a whole environment description would drag its serialized shape into two small messages and raise the question of which copy is right when the two disagree. A name is enough to narrow a refresh or a batch listing.

The main constraint is the wire format. If I simply declare the property, Json.NET writes it as null whenever nobody sets it, so every existing broadcast and request would change its JSON. Receivers written against the present form may or may not mind, and I don't want to find out that way. The member has to be absent when it is unset.

There are two natural ways to get that. NullValueHandling.Ignore on a JsonProperty attribute drops null, but an empty string would still go out, leaving two spellings of "no environment named". Json.NET's ShouldSerialize convention lets me use string.IsNullOrEmpty as the test, so null and empty are both left out. I prefer that, because some senders probably have no notion of a null string and would supply an empty one. The cost is one small public method on each body class, which the serializer finds by its name, so renaming the property later means renaming the method with it.

With values, take a broadcast built with a null header. Today its body serializes as {"CustomHeader":null}, and there is no way to put an environment beside it. With the new property left alone the result is the same text. If the sender names "Lab2", the body becomes {"CustomHeader":null,"EnvironmentName":"Lab2"}. If the sender passes an empty string, the output is again {"CustomHeader":null}. The batch-list request behaves identically.

For construction I add a second constructor taking the header and the name, chained to the existing one with this(customHeader). The alternative is an optional parameter on the present constructor, but that changes its compiled signature, and an assembly built against the one-argument form would fail to bind until it is rebuilt. For a library of message types shared between applications that is a needless risk. Chaining also keeps Name, the content type and RoutingParam in one place, so both constructors route alike. No new ambiguity arises for one-argument calls, since the new overload takes two.

The property itself goes through MessageBody, so it inherits the first-use behaviour: on the request, reading EnvironmentName on a received message builds the body if nothing has done so yet. That makes the comment inside that MessageBody getter too narrow, because it says parsing happens only when CustomHeader is read or the body is serialized. I reword it to speak of any property. The body comments claiming that only the header is carried also stop being true and need the same care, including the one on the environment-collection request body, which describes itself as being like the other request body. From now on it is unlike it.

GetBodyLogString should show the name too, otherwise the most useful part of the message is missing from its own log text. I only append it when it is set. Today a null header gives "CustomHeader= | ", and that stays the text for an unnamed environment. With "Lab2" it becomes "CustomHeader= | EnvironmentName=Lab2 | ", using the same "Name=value | " pattern and the invariant culture. Always printing an empty "EnvironmentName= | " would be slightly simpler, but it would alter every existing log text for no gain.

Compatibility in the other direction looks acceptable. A receiver that doesn't know the field will probably skip it, since Json.NET ignores unknown members by default. A receiver that does know it, given an older message, gets null and can treat that as nothing in particular being named. Any code that rewrites these bodies into another JSON form probably goes through the same body classes and so carries the name along, but whether a custom converter there honours the ShouldSerialize convention still has to be checked.

This only makes the information available. The process that answers the batch-list request, and the ones that listen for the broadcast, have to read EnvironmentName before anything is narrowed, and that is work for their own code. Known callers elsewhere, such as a factory that builds the job-file broadcast from a GenericMessage and an extension method returning the batch-list response, deal with other message classes and are unaffected.

A test should pin the unset case first: for both messages, the one-argument constructor gives JSON without an EnvironmentName member and the log text it gives today. An empty name passed to the two-argument constructor should give the same output. Then a body with "Lab2" should serialize with the member and, once wrapped back through the GenericMessage constructor, return "Lab2" from the property and show it in GetBodyLogString. A final case should feed a body holding only CustomHeader and expect a null name, which covers older senders.

@@ -169,9 +169,23 @@
     public class TDM_ResourceManagerEnvironmentChangedBroadcastBody
     {
         /// <summary>
-        /// The body has no field beyond the header, so the serialized JSON holds only CustomHeader.
+        /// When no EnvironmentName is set, the serialized JSON holds only CustomHeader.
         /// </summary>
         public CustomHeader CustomHeader { get; set; }
+
+        /// <summary>
+        /// Name of the environment that changed. Null or empty means no particular environment is
+        /// named.
+        /// </summary>
+        public string EnvironmentName { get; set; }
+
+        /// <summary>
+        /// Found by Json.NET through its name. Leaves an unset EnvironmentName out of the JSON.
+        /// </summary>
+        public bool ShouldSerializeEnvironmentName()
+        {
+            return !string.IsNullOrEmpty(EnvironmentName);
+        }
     }
 
     /// <summary>
@@ -210,6 +224,15 @@
             : base(Name, "application/json", RoutingParam)
         {
             this.CustomHeader = customHeader;
+        }
+
+        /// <summary>
+        /// Also names the environment that changed, so receivers can limit their refresh to it.
+        /// </summary>
+        public TDM_ResourceManagerEnvironmentChangedBroadcast(CustomHeader customHeader, string environmentName)
+            : this(customHeader)
+        {
+            this.EnvironmentName = environmentName;
         }
 
         [JsonIgnore]
@@ -219,6 +242,13 @@
             // Setting the header builds the body on first use, parsing any existing BodyString
             // first.
             set { MessageBody.CustomHeader = value; }
+        }
+
+        [JsonIgnore]
+        public string EnvironmentName
+        {
+            get { return MessageBody.EnvironmentName; }
+            set { MessageBody.EnvironmentName = value; }
         }
 
         [JsonIgnore]
@@ -268,9 +298,12 @@
         public string GetBodyLogString()
         {
             // Reading CustomHeader forces the body to be parsed. A null header yields
-            // "CustomHeader= | ".
+            // "CustomHeader= | ". EnvironmentName is added only when it is set.
             return string.Empty +
-                   string.Format(CultureInfo.InvariantCulture, "CustomHeader={0} | ", CustomHeader);
+                   string.Format(CultureInfo.InvariantCulture, "CustomHeader={0} | ", CustomHeader) +
+                   (string.IsNullOrEmpty(EnvironmentName)
+                       ? string.Empty
+                       : string.Format(CultureInfo.InvariantCulture, "EnvironmentName={0} | ", EnvironmentName));
         }
     }
 
@@ -280,9 +313,23 @@
     public class TDM_ResourceManagerListBatchIdForEnvironmentRequestBody
     {
         /// <summary>
-        /// The request body carries only the header, so the JSON sent holds just CustomHeader.
+        /// When no EnvironmentName is set, the JSON sent holds just CustomHeader.
         /// </summary>
         public CustomHeader CustomHeader { get; set; }
+
+        /// <summary>
+        /// Name of the environment whose batches are wanted. Null or empty means no particular
+        /// environment is named.
+        /// </summary>
+        public string EnvironmentName { get; set; }
+
+        /// <summary>
+        /// Found by Json.NET through its name. Leaves an unset EnvironmentName out of the JSON.
+        /// </summary>
+        public bool ShouldSerializeEnvironmentName()
+        {
+            return !string.IsNullOrEmpty(EnvironmentName);
+        }
 
     }
 
@@ -323,11 +370,27 @@
             this.CustomHeader = customHeader;
         }
 
+        /// <summary>
+        /// Also names the environment whose batches are wanted.
+        /// </summary>
+        public TDM_ResourceManagerListBatchIdForEnvironmentRequest(CustomHeader customHeader, string environmentName)
+            : this(customHeader)
+        {
+            this.EnvironmentName = environmentName;
+        }
+
         [JsonIgnore]
         public CustomHeader CustomHeader
         {
             get { return MessageBody.CustomHeader; }
             set { MessageBody.CustomHeader = value; }
+        }
+
+        [JsonIgnore]
+        public string EnvironmentName
+        {
+            get { return MessageBody.EnvironmentName; }
+            set { MessageBody.EnvironmentName = value; }
         }
 
         [JsonIgnore]
@@ -336,7 +399,7 @@
             get
             {
                 // Building the body on first access means a request received as a GenericMessage
-                // is parsed only when CustomHeader is read or the body is serialized.
+                // is parsed only when one of its properties is used or the body is serialized.
                 if (_body == null)
                 {
                     var bodyString = this.BodyString;
@@ -375,10 +438,13 @@
 
         public string GetBodyLogString()
         {
-            // The log string holds only the header field, followed by the trailing " | "
-            // separator.
+            // The log string holds the header field and, only when it is set, EnvironmentName.
+            // Each is followed by the " | " separator.
             return string.Empty +
-                   string.Format(CultureInfo.InvariantCulture, "CustomHeader={0} | ", CustomHeader);
+                   string.Format(CultureInfo.InvariantCulture, "CustomHeader={0} | ", CustomHeader) +
+                   (string.IsNullOrEmpty(EnvironmentName)
+                       ? string.Empty
+                       : string.Format(CultureInfo.InvariantCulture, "EnvironmentName={0} | ", EnvironmentName));
         }
     }
 
@@ -523,7 +589,7 @@
     public class TDM_ResourceManagerGetEnvironmentCollectionRequestBody
     {
         /// <summary>
-        /// Like the other request body, this one holds only the header.
+        /// Unlike the batch-list request body, this one holds only the header.
         /// </summary>
         public CustomHeader CustomHeader { get; set; }
 
